Serialize always writes indented XML, while SerializeNamespaceOptimized lets the caller turn indentation off. Someone who wants compact output, for example for a message body or a log line, has to switch to the namespace-optimized variant, which also changes the root element's prefix declarations. Neither method lets the caller choose how deep each indentation step is, or whether it uses tabs or spaces.

Both serialize methods should offer the same formatting choices: indentation on or off, the indent width, and a space or tab character. Today's defaults must produce exactly the same output as now.

Both public serialize methods end up in the private three-argument `WriteObject`. It wraps a `StringBuilder` in a `StringWriter` and an `XmlTextWriter`, and sets only `Formatting` from a boolean. `Serialize` goes through the two-argument overload, which hard-codes `true`. The comment in `Serialize` says so: "Output is always indented on this path". `SerializeNamespaceOptimized` takes an `indentation` flag and passes it on. So the two methods differ in formatting, and the only reason is that one of them never got the parameter.

The width and the character come from `XmlTextWriter`'s own defaults, which are two spaces per nesting level. Nothing in these lines overrides them, so no caller can ask for tabs or a different width.

I want both methods to accept the same three formatting arguments: `indentation`, `indentSize` and `indentChar`. They all go through to one place, the three-argument `WriteObject`, which gains the two new parameters. In the initializer that already sets `Formatting`, it also sets `Indentation` and `IndentChar`.

The defaults are `true`, `2` and `' '`. These match what the writer does today when it is left alone, so any call that omits the new arguments gets byte-identical output. The new parameters go at the end of each parameter list, after the existing optional ones. Positional calls such as `Serialize(obj, types, 100, false, true)` and `SerializeNamespaceOptimized(obj, null, int.MaxValue, false, false, false)` therefore still bind as before.

I considered a different approach: a separate formatting settings object, or a caller-supplied `XmlWriterSettings`. The file already handles options as flat optional parameters, though, and `SerializeNamespaceOptimized` already has `indentation` in that form. Adding two more optional parameters in the same form keeps the two methods in step.

I also considered letting callers pass an arbitrary indent string. `XmlTextWriter` only supports a repeated single character, so a count plus a character is the shape the writer itself offers. The two-argument `WriteObject` overload is no longer reached from `Serialize`. It is private, and I keep it, but it now spells out the same defaults explicitly so that its summary stays true.

Validation belongs in `WriteObject`, because both public paths meet there. A negative `indentSize` would otherwise be rejected by the `XmlTextWriter` setter with a generic `ArgumentException`. I would rather throw `ArgumentOutOfRangeException` naming our own parameter, in the same style as the existing `ArgumentNullException("objectToSerialize")` checks.

For `indentChar` I allow only a space or a tab. `XmlTextWriter` does not seem to police `IndentChar`, so any other character would end up between elements and could make the output unreadable as XML. Spaces and tabs are insignificant whitespace that the `Deserialize` methods should skip when reading between elements.

Both checks run whether or not `indentation` is true. A bad argument then fails the same way in compact and in indented mode, instead of surfacing only when someone flips the flag. The null check on `objectToSerialize` still runs first in each public method, so a null object keeps producing `ArgumentNullException` exactly as today. Zero is a legal width: `Formatting.Indented` with `Indentation = 0` still breaks lines but does not indent them.

Take an object whose root holds one member element. Today `Serialize(obj)` writes the root start tag, then a line break and two spaces before the member element, then a line break and the root end tag. That stays the same. With `Serialize(obj, indentation: false)`, which is impossible today, the whole document is on one line with no whitespace between the tags, as `SerializeNamespaceOptimized` already allows.

With `Serialize(obj, indentSize: 1, indentChar: '\t')`, the member element is preceded by a line break and a single tab. A member two levels deep gets two tabs. `SerializeNamespaceOptimized(obj, indentSize: 4)` uses four spaces per level instead of two. `Serialize(obj, indentSize: -1)` throws `ArgumentOutOfRangeException` for `indentSize` before anything is written. `Serialize(obj, indentChar: 'x')` throws `ArgumentOutOfRangeException` for `indentChar`.

Several comments have to change because they would become false. The comment in `Serialize` claiming output is always indented, and the one in `SerializeNamespaceOptimized` saying "Serialize always indents", both get rewritten. The `Formatting.None` comment now notes that width and character are ignored in that mode. `Serialize`'s XML docs gain entries for all three formatting parameters, and `SerializeNamespaceOptimized`'s docs gain the two new ones.

Callers compiled against the old signatures would need recompiling, since optional parameters are bound at the call site. Source-level calls are unaffected. The deserialize side needs no change, because whitespace between elements does not alter element names or values.

Tests should pin down several things. First, `Serialize(obj)` with default arguments matches the current indented output exactly. Second, `indentation: false` on `Serialize` gives the same text as `SerializeNamespaceOptimized` without the extra prefix declarations, meaning no line breaks between tags. Third, tab and width settings show up at each nesting depth. Fourth, both invalid-argument cases throw with the right parameter name. Finally, the output for every valid combination round-trips through `Deserialize<T>` and `DeserializeNamespaceOptimized<T>` to an equal object.

@@ -19,18 +19,21 @@
         /// <param name="maxItemsInObjectGraph">An <see cref="Int32"/> that specifies the maximum number of items that may appear in the object graph. Defauls to <see cref="Int32.MaxValue"/></param>
         /// <param name="ignoreExtensionDataObject">A <see cref="Boolean"/> that specifies whether to ignore extension data. Defaults to false.</param>
         /// <param name="preserveObjectReferences">A <see cref="Boolean"/> that specifies whether object references remain intact after the object is serialized/deserialized. Defaults to false.</param>
+        /// <param name="indentation">A <see cref="Boolean"/> that indicates whether the XML is formatted with indentation and line breaks or not. Defaults to true.</param>
+        /// <param name="indentSize">An <see cref="Int32"/> that specifies how many <paramref name="indentChar"/> characters are written per nesting level when <paramref name="indentation"/> is true. May not be negative. Defaults to 2.</param>
+        /// <param name="indentChar">A <see cref="Char"/> used for indentation; either a space or a tab. Defaults to a space.</param>
         /// <returns>A <see cref="System.String"/> that contains the XML representation of the specified object.</returns>
-        public static string Serialize(object objectToSerialize, IEnumerable<System.Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false)
+        public static string Serialize(object objectToSerialize, IEnumerable<System.Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true, int indentSize = 2, char indentChar = ' ')
         {
             // The serializer is built from the runtime type, not the declared one, so derived
             // types serialize under their own contract.
             if (objectToSerialize == null) throw new System.ArgumentNullException("objectToSerialize");
 
-            // The null surrogate means no custom type substitution takes place. Output is always
-            // indented on this path.
+            // The null surrogate means no custom type substitution takes place. Formatting follows
+            // the indentation arguments, which default to two spaces per nesting level.
             return WriteObject(objectToSerialize,
                 new DataContractSerializer(
-                    objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null));
+                    objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null), indentation, indentSize, indentChar);
         }
 
         /// <summary>
@@ -42,17 +45,19 @@
         /// <param name="ignoreExtensionDataObject">A <see cref="Boolean"/> that specifies whether to ignore extension data. Defaults to false.</param>
         /// <param name="preserveObjectReferences">A <see cref="Boolean"/> that specifies whether object references remain intact after the object is serialized/deserialized. Defaults to false.</param>
         /// <param name="indentation">A <see cref="Boolean"/> that indicates whether the XML is formatted with indentation and line breaks or not.</param>
+        /// <param name="indentSize">An <see cref="Int32"/> that specifies how many <paramref name="indentChar"/> characters are written per nesting level when <paramref name="indentation"/> is true. May not be negative. Defaults to 2.</param>
+        /// <param name="indentChar">A <see cref="Char"/> used for indentation; either a space or a tab. Defaults to a space.</param>
         /// <returns>A <see cref="System.String"/> that contains the XML representation of the specified object.</returns>
-        public static string SerializeNamespaceOptimized(object objectToSerialize, IEnumerable<System.Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true)
+        public static string SerializeNamespaceOptimized(object objectToSerialize, IEnumerable<System.Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true, int indentSize = 2, char indentChar = ' ')
         {
             // Same checks as Serialize, but the root element also declares the array and XML
             // Schema namespace prefixes.
             if (objectToSerialize == null) throw new System.ArgumentNullException("objectToSerialize");
 
-            // Indentation is passed on here; Serialize always indents.
+            // The formatting arguments are passed on exactly as Serialize passes them.
             return WriteObject(objectToSerialize,
                 new NamespaceOptimizedDataContractSerializer(
-                    objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null), indentation);
+                    objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null), indentation, indentSize, indentChar);
         }
 
         /// <summary>
@@ -96,25 +101,34 @@
         }
 
         /// <summary>
-        /// Defaults to indented output for callers that give no formatting choice.
+        /// Defaults to indented output with two spaces per level for callers that give no formatting choice.
         /// </summary>
         private static string WriteObject(object objectToSerialize, XmlObjectSerializer serializer)
         {
-            return WriteObject(objectToSerialize, serializer, true);
+            return WriteObject(objectToSerialize, serializer, true, 2, ' ');
         }
 
         /// <summary>
         /// The StringWriter writes into sb, so sb holds the full XML once WriteObject returns.
         /// Neither writer is disposed or flushed explicitly before the text is read.
+        /// indentSize and indentChar are validated even when indentation is false.
         /// </summary>
-        private static string WriteObject(object objectToSerialize, XmlObjectSerializer serializer, bool indentation)
+        private static string WriteObject(object objectToSerialize, XmlObjectSerializer serializer, bool indentation, int indentSize, char indentChar)
         {
+            // Only spaces and tabs are accepted, so the indentation stays insignificant whitespace
+            // between elements that readers skip.
+            if (indentSize < 0) throw new System.ArgumentOutOfRangeException("indentSize");
+            if (indentChar != ' ' && indentChar != '\t') throw new System.ArgumentOutOfRangeException("indentChar");
+
             StringBuilder sb = new StringBuilder();
-            // Formatting.None writes the document on one line with no whitespace between elements.
+            // Formatting.None writes the document on one line with no whitespace between elements;
+            // Indentation and IndentChar have no effect then.
             serializer.WriteObject(
                 new XmlTextWriter(new StringWriter(sb))
                 {
-                    Formatting = (indentation ? Formatting.Indented : Formatting.None)
+                    Formatting = (indentation ? Formatting.Indented : Formatting.None),
+                    Indentation = indentSize,
+                    IndentChar = indentChar
                 }, objectToSerialize);
 
             return sb.ToString();
